The inverse functions that need a square root (arcsine, arccosine, and the inverse hyperbolic sine and cosine) get different material to work with depending on the selected answer type. When the setting asks for a set of roots, or filters them, the root inside the formula is no longer a single number and the calculation cannot finish, even for something as ordinary as the arcsine of 1/2. These four functions should give the same single principal value under every answer type. Raising to a power must keep following the setting exactly as it does now.

ASin, ACos, ASinH and ACosH all rest on a square root, and all four get it by calling Power with the exponent 1/2. That is the method that answers a user who types a power, so it takes the selected answer type into account. The comment in ASin even says so: the form of the root depends on the answer-type setting. That is right for a typed power and wrong for an intermediate step of a formula that needs exactly one number.

The last lines of Power show the difficulty. If no roots remain it throws the message at LanguageCanvas[70]; otherwise it returns the roots as a TSystem, even when there is only one. Unless the base or the exponent is zero, only the answer types that leave the loop early can hand back a plain number. The four functions then add or multiply that result and cast it to TComplex. A set of roots is not a complex number, so that conversion probably throws, and if it did not, the answer would still be meaningless.

Take the arcsine of 1/2. The radicand is 3/4, and the exponent 1/2 has the denominator 2, so Power walks two branches: about 0.8660 and about -0.8660. With a setting that keeps real roots, both survive and come back together as a TSystem, and ASin has no single root to put into its logarithm. With a setting that wants only imaginary parts, nothing is probably left and the message at index 70 appears. Neither outcome says anything about the arcsine of 1/2, which is π/6.

Under the new lines the same input takes branch 0 only. The root is about 0.8660, the value passed to Ln is about 0.8660 + 0.5i, its logarithm is about 0.5236i, and multiplying by -i gives about 0.5236, or 30 when cp scales to degrees. No answer type is consulted on the way, so the setting cannot alter it.

The inverse hyperbolic cosine of 2 shows the case with two roots. The radicands are 3 and 1, so today Power is called twice and, under a set-returning setting, ACosH multiplies one set by another. With principal roots the factors are about 1.7321 and 1, the sum is about 3.7321 and the logarithm about 1.3170. For -2 the factors are i and about 1.7321i, their product is about -1.7321, and the result is about 1.3170 + πi, which is the principal value that formula is meant to give.

The simplest fix on paper is to switch LangSelection.ansType_ISO to a friendlier value around each call and put it back afterwards. I don't want that. The setting is shared by the whole program, an exception in the middle would leave it changed unless every caller wrapped the call in a finally block, and it would hide a plain mathematical need behind a user preference. Picking the first element out of the returned TSystem is no better, because filtering may already have removed the branch I need.

So I separate the two jobs that Power does now. Working out branch i of a power is pure arithmetic and moves into a private method, PowerBranch. Choosing which branches the user sees stays in Power, which still loops, still fills answers and still applies the setting. A second private method, PrincipalSqrt, asks for branch 0 of the 1/2 power and never looks at the setting. A direct Math.Sqrt formula on the real and imaginary parts would also work, but it would be a second definition of the same root and could drift from what Power prints.

The arithmetic has to move without any change of meaning. Power adds 2π to the angle when both parts of the base are negative, and arg_cycle takes it back unless the imaginary part rounds to zero at ten digits. That looks redundant, but it makes a base such as -3 with a tiny negative imaginary residue behave as though it lay on the negative real axis, with an angle near +π. I keep both steps in the same order, along with the same expressions for r and fi and the same conversion through TNumber to TDrob. Power itself then needs only obj_im, for its test on the exponent.

One cost is that the logarithm of the modulus and the angle are worked out again for each branch, where Power computes them once today. The step count only rises above one when the exponent's denominator is below 100, so that means at most 99 repeats of two cheap calculations. I prefer that to passing precomputed values into the helper and having its callers know about the angle correction.

Zero needs separate care. The arcsine of 1 has a radicand of 0, where the logarithm of the modulus is infinite and the angle has no meaning; Arg probably refuses it. PrincipalSqrt therefore returns 0 for a zero base before it touches PowerBranch. That gives ASin a value of i to take the logarithm of, and the answer is π/2. The inverse hyperbolic cosine of 1 meets the same case in its second factor and ends at 0.

There is also the rounding residue in the imaginary part. The answer type that prefers a real root checks Im.ToDouble() against zero and then hands back the real part alone. PrincipalSqrt does the same, so a root that counts as real there still counts as real here. The consequence is that the forced-first-branch setting, which today passes the raw branch along, also loses such a residue inside these four functions. That is noise by the program's own measure, and I accept it for the sake of one answer everywhere.

A consequence worth stating is that the arcsine of 2 now has an answer under every setting. The radicand is -3, the principal root is about 1.7321i, the value passed to Ln is about 3.7321i, and the result is about 1.5708 - 1.3170i. Somebody who has asked for real roots will see a complex number there instead of an error. I think that is correct, because the setting describes which roots of a power to list, while the arcsine has one principal value.

The return types and names of the four functions stay as they are, and TNumber calls them as Num.ASin(), Num.ACos(), Num.ASinH() and Num.ACosH(), so nothing there has to move. Inside the formulas I cast both operands of each sum and product with the root to TNumber. Conversions appear to run both ways between TNumber and TComplex, and mixing the two could leave the operator choice ambiguous. Other functions that raise something to a power may have a similar dependence on the setting, but that still has to be checked separately and is not part of this.

A test should run the four functions under each answer type and compare the results: 1/2, 1, 2 and -2 for ASin and ACos, 1 and 2i for ASinH, and 1, 2 and -2 for ACosH. It should also pin Power itself, for instance 4 and -8 raised to 1/2 and 1/3 under each setting, to show that the same branches come out in the same order. A base with both parts negative belongs in that set too, since it exercises the angle correction that now lives in PowerBranch.

@@ -221,14 +221,7 @@
 				if(obj.Re.num.D == 0 && obj.Im.num.D == 0)
 					return (double)1;
 				
-				double obj_re = obj.Re.ToDouble(false);
 				double obj_im = obj.Im.ToDouble(false);
-				double lnz= Math.Log(this.Abs().ToDouble(false));
-				double arg_cycle = 0;
-				// Uses the polar form z^w = exp(w·ln|z| + w·i·arg). For a base in the third
-				// quadrant, arg gets 2π added.
-				double arg = this.Arg().ToDouble(false) 
-					+ ((this.Re.num.D < 0 && this.Im.num.D < 0)?2*Math.PI:0);
 				
 				int p = 1; // number of roots
 				int k = 1; // number of steps
@@ -239,9 +232,6 @@
 					k = p = Convert.ToInt32(obj.Re.den.D); // On what part obj.Re in integer
 					// 3/9, if Im = 0 then denominator in 3 step equal denominator in 9
 				}
-				// For a third-quadrant base, arg_cycle takes back the 2π added above.
-				if(this.Re.num.D / this.Re.den.D < 0 && Math.Round(this.Im.num.D / this.Im.den.D, 10) < 0)
-					arg_cycle = -2*Math.PI;
 				
 				TSystem answers = new TSystem(new TMatrix[p]);
 
@@ -249,10 +239,7 @@
 				// the power.
 				for(int i = 0; i < k; i++)
 				{
-					double r = Math.Exp( obj_re*lnz - obj_im*(arg+arg_cycle + (2*Math.PI)*i)   ); // we get |z| нельзя k раньше означить тк  в последнем шаге нам надо постоянно получать даже дробнный квадратный корни => k =p
-					double fi = obj_im*lnz+ obj_re*(arg + arg_cycle)+ obj_re*2*Math.PI*i; // следующий угол, сколько еще надо повернуть, сам поворот (корни)
-
-					answers.matrix[i] = new TComplex((TDrob)new TNumber(r*Math.Cos(fi)), (TDrob)new TNumber(r*Math.Sin(fi)));
+					answers.matrix[i] = this.PowerBranch(obj, i);
 
 					// RealForcibly returns only the first branch, without looking at whether it is
 					// real.
@@ -304,11 +291,59 @@
 				// проверка не равна ли она нулю (тогда ошибка что нету корня)
 				if(answers.matrix.Length ==0)
 					throw new Exception(LangSelection.LanguageCanvas[70]);
-				// Root sets, even with a single root, are returned as a TSystem.
+				// Root sets, even with a single root, are returned as a TSystem. Formulas that need
+				// one square root whatever the setting use PrincipalSqrt instead.
 				return (TNumber)answers;
 			}
 			else
 				throw new Exception(LangSelection.LanguageCanvas[64]);
+		}
+
+		/// <summary>
+		/// Calculates one branch of the power, without looking at the answer type.
+		/// The base must not be zero.
+		/// </summary>
+		/// <param name="obj">The exponent</param>
+		/// <param name="i">The number of the branch, counted from 0</param>
+		/// <returns>The value of type TComplex</returns>
+		private TComplex PowerBranch(TComplex obj, int i)
+		{
+			double obj_re = obj.Re.ToDouble(false);
+			double obj_im = obj.Im.ToDouble(false);
+			double lnz = Math.Log(this.Abs().ToDouble(false));
+			double arg_cycle = 0;
+			// Uses the polar form z^w = exp(w·ln|z| + w·i·arg). For a base in the third
+			// quadrant, arg gets 2π added.
+			double arg = this.Arg().ToDouble(false)
+				+ ((this.Re.num.D < 0 && this.Im.num.D < 0)?2*Math.PI:0);
+
+			// arg_cycle takes back the 2π added above, unless the imaginary part is so small
+			// that it rounds to zero; such a base counts as a negative real number.
+			if(this.Re.num.D / this.Re.den.D < 0 && Math.Round(this.Im.num.D / this.Im.den.D, 10) < 0)
+				arg_cycle = -2*Math.PI;
+
+			// r is the modulus of the branch and fi is its angle.
+			double r = Math.Exp(obj_re*lnz - obj_im*(arg + arg_cycle + (2*Math.PI)*i));
+			double fi = obj_im*lnz + obj_re*(arg + arg_cycle) + obj_re*2*Math.PI*i;
+
+			return new TComplex((TDrob)new TNumber(r*Math.Cos(fi)), (TDrob)new TNumber(r*Math.Sin(fi)));
+		}
+
+		/// <summary>
+		/// Principal square root. It is always a single value, whatever answer type is selected.
+		/// </summary>
+		/// <returns>The value of type TComplex</returns>
+		private TComplex PrincipalSqrt()
+		{
+			// Zero has no angle, so it cannot go through the polar form.
+			if(this.Re.num.D == 0 && this.Im.num.D == 0)
+				return (double)0;
+
+			TComplex root = this.PowerBranch((TComplex)new TDrob(1,2), 0);
+			// An imaginary part that reads as zero is only a rounding residue.
+			if(root.Im.ToDouble() == 0)
+				return root.Re;
+			return root;
 		}
 
 		/// <summary>
@@ -436,9 +471,10 @@
 		/// <returns>TNumber</returns>
 		public TNumber ASin()
 		{
-			// asin z = -i·ln(iz + √(1-z²)); the square root is the 1/2 power, whose form depends
-			// on the answer-type setting.
-			TComplex a = (TComplex)(new TComplex(0, 1)*this + (new TComplex( (TComplex)((TNumber)1 - this*this)).Power((TNumber)new TDrob(1,2))));
+			// asin z = -i·ln(iz + √(1-z²)); the square root is the principal one and does not
+			// depend on the answer-type setting.
+			TComplex root = ((TComplex)((TNumber)1 - this*this)).PrincipalSqrt();
+			TComplex a = (TComplex)(new TComplex(0, 1)*this + (TNumber)root);
 			// In degree mode the radian result is multiplied by Decision.cpr.
 			TComplex cp = (LangSelection.corner_ISO == CornerType.Gradus)?Decision.cpr : new TComplex(1,0);
 			return  ((TNumber)new TComplex(0, -1)*(TNumber)a.Ln()*(TNumber)cp);
@@ -450,8 +486,9 @@
 		/// <returns>TNumber</returns>
 		public TNumber ACos()
 		{
-			// acos z = -i·ln(z + i√(1-z²)).
-			TComplex a = (TComplex)(this + (TNumber)new TComplex(0, 1)*(new TComplex( (TComplex)((TNumber)1 - this*this)).Power((TNumber)new TDrob(1,2))));
+			// acos z = -i·ln(z + i√(1-z²)), with the principal square root.
+			TComplex root = ((TComplex)((TNumber)1 - this*this)).PrincipalSqrt();
+			TComplex a = (TComplex)((TNumber)this + (TNumber)new TComplex(0, 1)*(TNumber)root);
 			TComplex cp = (LangSelection.corner_ISO == CornerType.Gradus)?Decision.cpr : new TComplex(1,0);
 			return  ((TNumber)new TComplex(0, -1)*(TNumber)a.Ln()*(TNumber)cp);
 		}
@@ -542,8 +579,9 @@
 		/// <returns>TNumber</returns>
 		public TNumber ASinH()
 		{
-			// asinh z = ln(z + √(z²+1)).
-			TComplex a = (TComplex)(this + new TComplex((TComplex)(this*this+(TNumber)1)).Power((TNumber)new TDrob(1,2)));
+			// asinh z = ln(z + √(z²+1)), with the principal square root.
+			TComplex root = ((TComplex)(this*this + (TNumber)1)).PrincipalSqrt();
+			TComplex a = (TComplex)((TNumber)this + (TNumber)root);
 			TComplex cp = (LangSelection.corner_ISO == CornerType.Gradus)?Decision.cpr : 1;
 			return  ((TNumber)a.Ln()*(TNumber)cp);
 		}
@@ -555,7 +593,10 @@
 		public TNumber ACosH()
 		{
 			// acosh z = ln(z + √(z+1)·√(z-1)), the principal value on both sides of zero.
-			TComplex a = (TComplex)(this + new TComplex((TComplex)(this+1)).Power((TNumber)new TDrob(1,2))*new TComplex((TComplex)(this-1)).Power((TNumber)new TDrob(1,2)));
+			// The two roots are taken separately, each as its principal value.
+			TComplex root_plus = ((TComplex)(this+1)).PrincipalSqrt();
+			TComplex root_minus = ((TComplex)(this-1)).PrincipalSqrt();
+			TComplex a = (TComplex)((TNumber)this + (TNumber)root_plus*(TNumber)root_minus);
 			TComplex cp = (LangSelection.corner_ISO == CornerType.Gradus)?Decision.cpr : 1;
 			return  ((TNumber)a.Ln()*(TNumber)cp);
 		}
